The pre-round career popup works out the entry fee, its red or white color, the hint pointing at the mail and the new-mail mark only once, on entry. A player short of hearts who follows the hint and collects some comes back to the same red fee and the same hint, and has to reopen the popup to see the truth. These should be up to date whenever the popup refreshes. The mail hint should also stay hidden when the no-heart buff waives the fee, since nothing is missing then.

The popup tells the player what the round costs and whether they can pay it. Today all of that is settled in one stretch at the end of Initalize: fee and playerFree are locals there, HeartText.color is chosen from them, m_MailNewMark is switched by IsNewMail, and m_MailExplanation is shown when the balance is below the fee. Since both numbers are locals of the entry routine, nothing that runs later can compare them again.

OnReflesh is the natural place for that second look. Its own summary says that it runs after other screens change state, and its quest loop exists so that a quest confirmed in the meantime lights its star. Yet it never touches the fee text, the color, the hint or the mail mark. So the row that most depends on what happens on another screen is the one that stays as it was on entry.

The hint makes this worse than ordinary staleness. Mail_info appears exactly when the player is short, and it sits with the mail controls, so it probably invites them to open the mail and pick up hearts. A player who does that returns to a popup still claiming they are short. The advice is followed, it works, and the screen denies it.

Take a career stage with a fee of 3 and a drink balance of 1, no buff. On entry 1 < 3, so the color is red and the hint is active. The player collects 5 hearts and the popup refreshes with a balance of 6. Under the present lines nothing recomputes, so the color stays red and the hint stays up. With the new lines the comparison becomes 6 < 3, which is false, so the color turns white and the hint goes away.

There is a second fault in the same stretch. The color test is !mbHasNoHeartBuffItem && playerFree < fee, while the hint test is only playerFree < fee. With a fee of 3, a balance of 1 and the no-heart buff active, the color comes out white because the fee is waived, but the hint still appears because 1 < 3. The popup says at once that the round is affordable and that the player should go looking for hearts.

I want one answer to the question of whether the player is short, used by both. A local isShort holding the color's full condition does that: the color is red when it is true and white otherwise, and the hint object is active exactly when it is true. In the buff example isShort is false, so the hint is hidden. Without the buff the two old conditions agree already, so nothing changes for those players.

For the refresh, I move the fee and mail work into a private method, SetFeeAndMail, that Initalize and OnReflesh both call. The tempting shortcut is to call Initalize again from OnReflesh, but that would also repeat its other entry work, including the endless mail focus fade. Another option is to keep fee and playerFree in fields and redo only the comparison, but a stored balance is precisely the thing that goes stale. Reading the values afresh is simpler and leaves no copy to keep in step.

Not everything in that stretch belongs in the shared method. The m_MailFocus fade loops forever with SetLoops(-1, LoopType.Yoyo), so starting it on every refresh would pile another endless tween onto the same image each time, each beginning from whatever alpha the image has at that moment. It therefore stays in Initalize and starts once per entry, as it does now.

The world-career caption is similar. m_nStageNumber and SetText describe the stage and have no link to the balance, yet they sit inside the fee branch today. I keep them in Initalize under isWorldCareer, which is already computed there for switching the center and reward objects, and the fee branch then deals only with the fee, its currency and the buff flag. The caption is still set once on entry with the same stage index.

The existing branch condition checks LobbyActionMgr.Instance.SelectTournament for null and then asks it whether it is a world career. A few lines earlier mTour.IsWorldCareer() is called without any such check, so entry cannot reach the branch with a null mTour. In the new method I ask mTour as well. It is probably the same object on entry, and on refresh it is the safer choice, because the quest rows there are likely built from mTour too and the whole popup should describe a single tournament.

On refresh a world-career stage reads m_CurrentWorldCareerStageInfo again. I expect that to still be the stage the popup was opened for, as the popup stays in place while other screens open above it, but that is worth confirming. The flag is forced to false in that branch on every call, so a no-heart buff gained in the meantime cannot waive a world-career fee through a refresh.

The new-mail mark goes into the shared method as well. Once the player has read their mail, a mark that keeps announcing new mail is the same kind of stale information, and IsNewMail is just a query followed by SetActive. In OnReflesh the call goes after the quest loop, so the work already done there keeps its order and the fee row is simply brought up to date last.

From the outside, little moves. The popup is still pushed as UI_CareerStart and its QuestList is still filled from outside with QuestUI objects, neither of which is touched, and the new method is private. What a player notices is that the fee, color, hint and mail mark follow a refresh, and that the hint no longer shows beside a waived fee. The file header and the OnReflesh summary list what happens when, so both need to mention the fee and mail state to remain complete.

A test should pin down the shortage rule first: fee 3 with balance 1 gives red and a visible hint, balance 3 gives white and no hint because the comparison is strict, and balance 1 with the buff gives white and no hint. Then it should enter with balance 1, raise it to 6, call OnReflesh and expect white and a hidden hint, and do the reverse to see the hint return. A last check is that several refreshes leave just one fade running on m_MailFocus.

@@ -6,7 +6,8 @@
  * image are set, because it loads the course records they read. EquipWindow slides the equipment
  * panel with DOTween while the slot buttons pick the list SetScrollView loads. JoinGame checks the
  * join condition and sends the start requests, and OnClose shuts the panel before popping the
- * popup.
+ * popup. OnReflesh redraws the quest rows, the entry fee and the mail hint, so hearts collected
+ * on another screen count without reopening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -308,13 +309,6 @@
 
         CourseImage.sprite = UIManager.GetSprite(string.Format("Career/{0}", mCourseIndexData.m_sCourseMapImage));
 
-        int fee = 0;
-        int playerFree = 0;
-        string Heart = string.Empty;
-
-        // World-career stages take the fee amount and currency from the current stage info. GP and
-        // Star balances count free plus paid amounts, and Heart compares against the drink
-        // balance.
         // A world career stage shows its missions in the world career's place, a career stage its quests.
         bool isWorldCareer = mTour.IsWorldCareer();
         m_QuestCenter.SetActive(!isWorldCareer);
@@ -324,12 +318,37 @@
         m_WorldCareerReward.SetActive(isWorldCareer);
         m_WorldCareerStage.SetActive(isWorldCareer);
 
-        if (LobbyActionMgr.Instance.SelectTournament != null && LobbyActionMgr.Instance.SelectTournament.IsWorldCareer())
+        if (isWorldCareer)
+        {
+            m_WorldCareerCenterCaptionUI.m_nStageNumber = Singleton<WorldCareerManager>.Instance.m_CurrentWorldCareerStageInfo.m_nStageIndex;
+            m_WorldCareerCenterCaptionUI.SetText();
+        }
+
+        SetFeeAndMail();
+
+        // The mail focus image fades to 0 and back every second, without end. It is started here
+        // and not in SetFeeAndMail, since each refresh would add another endless tween.
+        m_MailFocus.DOFade(0, 1.0f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Shows the entry fee, colors it by whether the player can pay it, and sets the new-mail mark
+    /// and the mail hint. Balance, fee and buff are read again on every call, so OnReflesh can use
+    /// it after another screen has changed them.
+    /// </summary>
+    private void SetFeeAndMail()
+    {
+        int fee = 0;
+        int playerFree = 0;
+        string Heart = string.Empty;
+
+        // World-career stages take the fee amount and currency from the current stage info. GP and
+        // Star balances count free plus paid amounts, and Heart compares against the drink
+        // balance.
+        if (mTour.IsWorldCareer())
         {
             fee = Singleton<WorldCareerManager>.Instance.m_CurrentWorldCareerStageInfo.m_FeeCount;
             mbHasNoHeartBuffItem = false;
-            m_WorldCareerCenterCaptionUI.m_nStageNumber = Singleton<WorldCareerManager>.Instance.m_CurrentWorldCareerStageInfo.m_nStageIndex;
-            m_WorldCareerCenterCaptionUI.SetText();
             
             // A fee type other than heart, GP or star leaves the icon unset and playerFree at 0.
             if(Singleton<WorldCareerManager>.Instance.m_CurrentWorldCareerStageInfo.m_FeeType == eFEE_TYPE.eFEE_TYPE_HEART)
@@ -380,28 +399,16 @@
         HeartText.text = Heart;
 
         //소유 하트가 부족한 경우에도 
-        if (!mbHasNoHeartBuffItem && playerFree < fee)
-        {
-            HeartText.color = Color.red;
-        }
-        else
-        {
-            HeartText.color = Color.white;
-        }
-
-        // The mail focus image fades to 0 and back every second, without end.
-        m_MailFocus.DOFade(0, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        bool isShort = !mbHasNoHeartBuffItem && playerFree < fee;
+        HeartText.color = isShort ? Color.red : Color.white;
+
         m_MailNewMark.gameObject.SetActive(Singleton<PostManager>.Instance.IsNewMail());
-        // The mail hint compares only balance against fee, without the buff check used for the
-        // color above.
-        if (playerFree < fee)
-        {
-            m_MailExplanation.gameObject.SetActive(true);
+        // The mail hint follows the same test as the color above, so a fee waived by the buff
+        // never shows it.
+        m_MailExplanation.gameObject.SetActive(isShort);
+        if (isShort)
+        {
             m_MailExplanation.text = Singleton<LocalizedMgr>.Instance.GetLocalText("Mail_info");
-        }
-        else
-        {
-            m_MailExplanation.gameObject.SetActive(false);
         }
     }
 
@@ -499,8 +506,8 @@
 
     /// <summary>
     /// Runs after other screens change state: rebuilds the shop list, reloads whichever tab is open
-    /// (with the MAX tab it only clears the mark), refreshes the start stats and redraws the quest
-    /// rows.
+    /// (with the MAX tab it only clears the mark), refreshes the start stats, redraws the quest
+    /// rows and brings the entry fee, its color, the new-mail mark and the mail hint up to date.
     /// </summary>
     public override void OnReflesh()
     {
@@ -521,6 +528,10 @@
             if (i >= list.Count) QuestList[i].SetEnable(false);
             else QuestList[i].SetQuest(list[i]);
         }
+
+        // The balance may have changed since entry, for example through hearts taken from the mail,
+        // so the fee is compared again.
+        SetFeeAndMail();
     }
 
     public override void OnExit()
